When a board request contains a code the server does not know, the validation error only says that something is unknown. It never shows the value received or the values that would be accepted, and a wrong-case code looks the same as a nonsense one. For the Tableau toolbar, the error also names a field that is not in the request. For unknown section types, item types, table sources, text formats, toolbar values and server path types, the error should quote the received value, list the supported ones, hint at case mistakes and name the actual request field.

Six places in the request conversion reject a code they do not recognise, and all of them do it with a fixed sentence: "Unknown Table section source type", "Unknown content format", "Unknown section type", "Unknown toolbar code", "Unknown server path type" and "Unknown section item type". Each one has the offending string in hand at the moment it throws, and each one drops it. The person reading the error learns which property is wrong, but not what arrived in it or what would have been right.

That matters more here than in a request with a handful of flat fields. The controller builds create, update and single-section requests through this class, and a board body can carry several sections, each with several items. An error with field TypeCode and text "Unknown section item type" could refer to any of them. Quoting the received code gives the caller something to search for in the payload, which is usually enough to find the culprit.

Case is the second trap. The section codes start with a capital, as in Metric or SpeedDial, while the item codes start in lower case, as in metric or speedDialUrl. Somebody who writes metric as a section type has made a very natural mistake, and today the answer is exactly the same as for a made-up word. I want the error to recognise that situation and say so.

The toolbar error has an extra fault. It passes nameof(toolbarCode) as the field, which is the name of a local parameter, so the client is told about a field called toolbarCode. The property on the section DTO is Toolbar, and the other five throws already use the name of a DTO property. I switch this one to nameof(BoardSectionDto.Toolbar). It is a visible change of the field value, so it belongs in the request and not as a silent side effect.

I could write a longer interpolated message at each throw, but then six copies of the wording and of the case check would drift apart. One private helper, UnknownCodeError, takes the field, a short description, the received code and the supported codes, and returns the DataValidationError. The call sites keep the throw keyword themselves, so the compiler still sees that each default branch never completes and definite assignment of result is not disturbed.

The supported codes are passed at each call instead of living in shared arrays at the top of the class. The cost is that a new case has to be added to the list as well, but the list then sits in the default branch of the very switch it describes, where whoever adds the case is already working. Deriving the list from enum names would not do: the wire strings are separate literals such as plainText, and the section and item codes select classes, not enum members.

For the section types I leave one accepted code out of the list. The "Unknown" code leads to a stub, and advertising it as a supported value would invite clients to send something that is no real choice. A comment at the throw records that, so the omission does not look like an oversight. The item list names every item code the switch understands; whether a particular section takes a particular item is a separate question, and this message does not claim to answer it.

Take a table section with Source "serverfile". Today the error carries field Source and the text "Unknown Table section source type". With the new lines the field is still Source and the text becomes "Unknown Table section source type: 'serverfile'. Supported values: serverFile, catalogItem. Codes are case-sensitive, did you mean 'serverFile'?". With Source "database" the text ends after the list of supported values, because no supported code matches even when case is ignored.

A missing code needs its own wording. A section without a TypeCode reaches the default branch with null, and quoting it would print an empty pair of quotes, which is indistinguishable from an empty string. So null is described as "no value", giving "Unknown section type: no value. Supported values: Issues, Metric, ..." and so on through the list, while an empty string appears as ''. The quotes also make a stray trailing space visible. A null toolbar never gets this far, since it returns Hidden just above the default branch.

I deliberately do not accept wrong-case codes. Making the switches tolerant would change which requests succeed, and nothing asks for that; a request that fails today still fails, with the same exception type. The comparison that ignores case is only used to phrase the hint, and it is ordinal, so the server's culture cannot influence it.

Every message still begins with its present sentence up to the colon, so a client that checks for that beginning keeps working. One that compares the entire text, or that looks for toolbarCode as the field, would notice the difference. How the web layer renders a DataValidationError lies elsewhere; it probably passes field and message through, and that is worth checking before relying on the new text reaching users.

Tests should go through the public request builders, since the converters are private. I would pin one wrong value for each of the six codes, asserting that the error contains the received value and every supported one. Beyond that, a section type of "metric" should suggest 'Metric', a null section type should say that there is no value, and an unknown toolbar should report the field Toolbar. A table source that matches nothing should carry no case hint.

@@ -584,7 +584,12 @@
                         };
                         break;
                     default:
-                        throw new DataValidationError(nameof(dto.Source), "Unknown Table section source type");
+                        throw UnknownCodeError(
+                            nameof(dto.Source),
+                            "Table section source type",
+                            dto.Source,
+                            "serverFile",
+                            "catalogItem");
                 }
                 break;
             }
@@ -615,7 +620,13 @@
                         textSection.ContentFormat = TextSectionContentFormat.PlainText;
                         break;
                     default:
-                        throw new DataValidationError(nameof(dto.ContentFormat), "Unknown content format");
+                        throw UnknownCodeError(
+                            nameof(dto.ContentFormat),
+                            "content format",
+                            dto.ContentFormat,
+                            "plainText",
+                            "markdown",
+                            "html");
                 }
                 
                 result = textSection;
@@ -662,7 +673,21 @@
                 break;
             }
             default:
-                throw new DataValidationError(nameof(dto.TypeCode), $"Unknown section type");
+                // The "Unknown" code is accepted as well, but it only yields a stub, so it is not
+                // offered to clients as a supported value.
+                throw UnknownCodeError(
+                    nameof(dto.TypeCode),
+                    "section type",
+                    dto.TypeCode,
+                    "Issues",
+                    "Metric",
+                    "SpeedDial",
+                    "Charts",
+                    "Table",
+                    "Text",
+                    "Tableau",
+                    "Tasks",
+                    "FileManager");
         }
 
         // These shared fields are set for every section type, overwriting the DisplayName that
@@ -695,8 +720,35 @@
             case null:
                 return TableauSectionToolbar.Hidden;
             default:
-                throw new DataValidationError(nameof(toolbarCode), "Unknown toolbar code");
-        }
+                throw UnknownCodeError(
+                    nameof(BoardSectionDto.Toolbar),
+                    "toolbar code",
+                    toolbarCode,
+                    "hidden",
+                    "top",
+                    "bottom");
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for a request code that a converter does not recognise. The message quotes
+    /// the received code and lists the supported ones, which each caller takes from its own switch.
+    /// Codes are matched case-sensitively, so a code that is wrong only in its case gets a hint.
+    /// </summary>
+    private static DataValidationError UnknownCodeError(string field, string description, string code, params string[] supportedCodes)
+    {
+        // A missing code is told apart from an empty string, which is shown as ''.
+        var received = code == null ? "no value" : $"'{code}'";
+        var message = $"Unknown {description}: {received}. Supported values: {string.Join(", ", supportedCodes)}";
+
+        var sameExceptCase = supportedCodes.FirstOrDefault(supported =>
+            string.Equals(supported, code, StringComparison.OrdinalIgnoreCase));
+        if (sameExceptCase != null)
+        {
+            message += $". Codes are case-sensitive, did you mean '{sameExceptCase}'?";
+        }
+
+        return new DataValidationError(field, message);
     }
 
     /// <summary>
@@ -856,7 +908,12 @@
                         };
                         break;
                     default:
-                        throw new DataValidationError(nameof(dto.ServerPathType), "Unknown server path type");
+                        throw UnknownCodeError(
+                            nameof(dto.ServerPathType),
+                            "server path type",
+                            dto.ServerPathType,
+                            "folder",
+                            "file");
                 }
                 break;
             }
@@ -876,7 +933,18 @@
                 break;
             }
             default:
-                throw new DataValidationError(nameof(dto.TypeCode), $"Unknown section item type");
+                throw UnknownCodeError(
+                    nameof(dto.TypeCode),
+                    "section item type",
+                    dto.TypeCode,
+                    "placeholder",
+                    "metric",
+                    "sharedMemoryMetric",
+                    "state",
+                    "sharedMemoryState",
+                    "speedDialCatalog",
+                    "speedDialServerPath",
+                    "speedDialUrl");
         }
 
         return result;
